For CVI DLL and script modules, updating the module type always replaces the step's source file path with the module path ending in ".c". A step on `Debug\tests.dll` whose source is `src\tests.c` loses that source when it is pointed at `Release\tests.dll`, even if `Release\tests.c` does not exist. A module path with no file name gives a useless source path, and one with illegal characters can throw.

An existing source file of the same name should survive when the derived one cannot be found, and unusable module paths should leave the source alone. Clearing the module path should still clear it.

`UpdateModuleType` handles DLL and script modules with one rule: take the module path, swap its extension for ".c", write the result to the source property, refresh the source control and then the edit-code tooltips. It never looks at the source path already there, nor asks whether the derived path names anything real. The derivation is a guess about where the source lives, and it is written as though it were a fact.

The guess holds when the source sits beside the binary, as in the comment's own example, where the "tests" DLL and "tests.c" share the "lib" folder. It fails for the common layout in which builds go to output folders and sources stay elsewhere. Take a step with source `src\tests.c` and module `Release\tests.dll`. The present lines compute `Release\tests.c` and store it. If no such file exists, the step has traded a working source for a dead one, and the tooltips, which depend on the source path, are refreshed against the dead one.

Two other inputs go wrong in the same place. For a module path of `lib\`, `Path.ChangeExtension` finds no extension and appends one, so the source becomes `lib\.c`, which nobody means. For a path holding a character such as `|`, `Path.ChangeExtension` throws `ArgumentException` on .NET Framework. The exception leaves `UpdateModuleType` before `UpdateProjectPathBindings` runs, although the comment there says the bindings are refreshed for every module type.

The simplest remedy would be to derive only when the source is empty. I reject it because it breaks the ordinary case: a step moved from `lib\tests.dll` to `lib\other.dll` would keep `lib\tests.c`, the source of a different module. The derivation is worth having; it should only give way when the current source is clearly the better answer.

Another option is to remember whether the user picked the source by hand. That needs state which has to follow the selected steps and survive refreshes in the right order, and it is lost once the step is selected again. A choice made in an earlier session would not be protected at all. I prefer a rule that can be decided from the paths themselves at the moment of the update.

The rule I settle on has three conditions. The current source is kept when it exists on disk, when its file name without extension equals that of the derived path, and when the derived path does not lead to an existing file. The name comparison ignores case, as Windows file names do. If any condition fails, the derived path stands just as it does now.

With the first example, `src\tests.c` exists, its name "tests" matches the module's, and `Release\tests.c` is missing, so the step ends with `src\tests.c`. If `Release\tests.c` does exist, the step ends with that file, as today. Moving from `lib\tests.dll` to `lib\other.dll` still gives `lib\other.c`, because "tests" and "other" differ, whether or not the new file is there yet.

Checking existence means turning a relative path into an absolute one, and I do not want to invent that lookup. The path controls already resolve relative paths against the sequence file being edited, and the owning settings control already relies on `AbsolutePath` of this same control type, treating a zero length as no path. So I let the source control do the work: refresh it, read its current path, write the derived path, refresh again, and test `AbsolutePath` with `File.Exists`. An empty string simply counts as missing there.

The cost is that in the kept case the source property is written twice, first with the derived path and then with the previous one. The first write happens on every such update today, so only the second is new, and only when the source would otherwise be lost. Resolving the derived path by combining it with the sequence file's folder would avoid that, but it would probably ignore any other search locations the control honours and could disagree with what the panel shows.

Since the decision now rests on resolved paths, the controls must have the right sequence file when it is made. At present `RefreshContents` assigns it, while `UpdateModuleType` is public and the owning settings control calls it directly. I move the two assignments into one small method and call it from both places. `RefreshContents` still does it first, so nothing changes for a normal refresh.

Unusable module paths are sorted out before any writing. The characters from `Path.GetInvalidPathChars` are checked first, because the other `Path` calls can throw on them too. Then a path whose file name without extension is empty is refused, which covers `lib\` and also a bare `.dll`. In both cases the source property is left as it was, the tooltips are still refreshed and the project bindings are still updated. An empty module path is different: today it yields an empty source, which is a sensible reading of a cleared module, so that result stays.

Selections of several steps deserve a thought. `ModulePathAccessor.Value` is still read only once the module type has been read successfully, so no new situation reaches it. If the selected steps have differing sources, the source control probably holds no usable path; then the existence test fails and the derived path goes to all of them, as now. I also assume `RelativePath` reads back the text the control holds, which fits the way the project control is assigned through it, but this still has to be checked against a step whose source is stored as an absolute path.

Tests should pin down the outcomes, not the steps taken. With a temporary folder holding `src\tests.c`, a DLL step moved to `Release\tests.dll` keeps its source; once `Release\tests.c` is created as well, the same move switches to it. A module with a different name takes the derived path even though that file is absent, and so does a step whose current source no longer exists.

The remaining cases are short. A module path of `lib\` and one containing `|` both leave the source untouched, throw nothing from this derivation, and leave the project control in its DLL state. An empty module path clears the source. One script module repeating the first example is enough to show that both module types go through the same rule.

@@ -80,6 +80,30 @@
         }
 		
         /// <summary>
+        /// Derive the path of the source file that sits next to a module.
+        /// Returns false when the module path can't name a source file, either because it holds
+        /// characters that aren't allowed in a path or because it has no file name.
+        /// An empty module path is not a failure; its source path is empty as well.
+        /// </summary>
+        private static bool TryDeriveSourceFilePath( string modulePath, out string sourceFilePath )
+        {
+            sourceFilePath = modulePath;
+            if ( string.IsNullOrEmpty( modulePath ) )
+                return true;
+
+            // The Path methods below can throw on these characters, so they are checked first.
+            if ( modulePath.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 )
+                return false;
+
+            // A folder such as "lib\" would otherwise become "lib\.c".
+            if ( Path.GetFileNameWithoutExtension( modulePath ).Length == 0 )
+                return false;
+
+            sourceFilePath = Path.ChangeExtension( modulePath, ".c" );
+            return true;
+        }
+
+        /// <summary>
         ///  Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -102,10 +126,8 @@
 		/// </summary>
         protected override void RefreshContents( RefreshReasons refreshReason )
 		{
-            // Both path controls resolve relative paths against the sequence file being edited, so
-            // this runs before any value is refreshed.
-            mCVISourceFilePath.CurrentSequenceFile = SelectedSteps.EditManager.EditContext.SequenceFile;
-            mCVIProjectFilePath.CurrentSequenceFile = SelectedSteps.EditManager.EditContext.SequenceFile;
+            // This runs before any value is refreshed, so the paths resolve correctly.
+            UpdateCurrentSequenceFile();
 
             // Only step-property changes reread the paths; other refresh reasons leave the
             // controls as they are, apart from the sequence file set above.
@@ -127,6 +149,16 @@
 			get { return 9309; }
 		}
 		
+        /// <summary>
+        /// Give both path controls the sequence file being edited, which they resolve relative
+        /// paths against.
+        /// </summary>
+        private void UpdateCurrentSequenceFile()
+        {
+            mCVISourceFilePath.CurrentSequenceFile = SelectedSteps.EditManager.EditContext.SequenceFile;
+            mCVIProjectFilePath.CurrentSequenceFile = SelectedSteps.EditManager.EditContext.SequenceFile;
+        }
+
         /// <summary>
         /// Determine the state of the bindings for the mCVIProjectFilePath PathControl.
         /// When the module type is CVI DLL, the control is disabled and shows the
@@ -157,7 +189,8 @@
         }
 		/// <summary>
         /// Update the source file property for the module from the module path
-        /// and refresh the project file bindings.
+        /// and refresh the project file bindings. A source file that already belongs to the
+        /// module is kept when there is none next to the module.
 		/// </summary>
         public void UpdateModuleType()
         {
@@ -165,15 +198,13 @@
             if ( CVIModules.ModuleTypeAccessor.TryGetValue( out moduleType ) )
             {
                 // For DLL and script modules the source path is derived from the module path, e.g.
-                // "lib\\tests.dll" becomes "lib\\tests.c".
+                // "lib\\tests.dll" becomes "lib\\tests.c", unless the derived file is missing and
+                // the current source file matches the module.
                 if ( moduleType == CVIModuleTypes.CVI_DLL || moduleType == CVIModuleTypes.SCRIPT )
                 {
-                    string modulePath = (string)CVIModules.ModulePathAccessor.Value;
-                    string sourceFilePath = Path.ChangeExtension( modulePath, ".c" );
-                    CVIModules.SourceFilePathAccessor.SetValue( sourceFilePath );
-                    mCVISourceFilePath.RefreshControlValue();
+                    UpdateSourceFilePathFromModulePath();
                     // The edit-code tooltips depend on the source path, so they are refreshed
-                    // after it is written.
+                    // after it is settled.
                     ModuleSettingsCtrl.UpdateEditCodeToolTips();
                 }
             }
@@ -181,6 +212,56 @@
             // control always matches the current type.
             UpdateProjectPathBindings();
 		}
+
+        /// <summary>
+        /// Write the source path derived from the module path, but keep the current source path
+        /// when it names an existing file for the same module and the derived file can't be found.
+        /// The source path is left alone when nothing can be derived from the module path.
+        /// </summary>
+        private void UpdateSourceFilePathFromModulePath()
+        {
+            // The control is brought up to date first because its current path is read below.
+            UpdateCurrentSequenceFile();
+            mCVISourceFilePath.RefreshControlValue();
+
+            string modulePath = (string)CVIModules.ModulePathAccessor.Value;
+            string derivedPath;
+            if ( !TryDeriveSourceFilePath( modulePath, out derivedPath ) )
+                return;
+
+            string currentPath = mCVISourceFilePath.RelativePath;
+            bool currentSourceMatches = CurrentSourceFileMatches( derivedPath );
+
+            // The derived path is written before it is checked, because the control resolves
+            // relative paths to absolute ones.
+            SetSourceFilePath( derivedPath );
+            if ( currentSourceMatches && !File.Exists( mCVISourceFilePath.AbsolutePath ) )
+                SetSourceFilePath( currentPath );
+        }
+
+        /// <summary>
+        /// Determine whether the source control holds an existing file with the same name as the
+        /// derived source file, whatever folder or extension it has.
+        /// </summary>
+        private bool CurrentSourceFileMatches( string derivedPath )
+        {
+            string currentAbsolutePath = mCVISourceFilePath.AbsolutePath;
+            // A cleared module path has no source file to match.
+            if ( string.IsNullOrEmpty( derivedPath ) || !File.Exists( currentAbsolutePath ) )
+                return false;
+
+            return string.Equals( Path.GetFileNameWithoutExtension( currentAbsolutePath ),
+                Path.GetFileNameWithoutExtension( derivedPath ), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Write the source file property and show the new value in the source control.
+        /// </summary>
+        private void SetSourceFilePath( string sourceFilePath )
+        {
+            CVIModules.SourceFilePathAccessor.SetValue( sourceFilePath );
+            mCVISourceFilePath.RefreshControlValue();
+        }
 		
 		/// <summary>
 		/// Update the tooltips and associated module when the source file path changes
